After the translation engine is shut down, the wrapper still behaves as if it were running. Later calls go out under the finished service's id, and starting again over a live service loses the old id, so that service is never ended. A translate call made without a service also returns 0 and leaves the caller's previous text pointer in place, which looks like a fresh result. The wrapper should act only on a service it currently holds, and a translate call that yields no text should hand back an empty pointer. Existing callers must keep compiling and working.

The wrapper has one piece of state, m_dwServiceId, and zero is supposed to mean that there is no service. That meaning holds only until the first successful start. Uninit passes the id to PPBD_Uninitial and returns, and its own comment says that the field stays unchanged, so any later call still reaches the DLL with the old id. The check for zero exists, but after a shutdown it can no longer do its work.

Take an engine that hands out id 7. Init stores 7, and Uninit calls PPBD_Uninitial(7) and leaves 7 in the field. A Translate after that finds a nonzero id, passes the check and goes to the engine on behalf of a service that has ended. A second Uninit calls PPBD_Uninitial(7) again. With the field set back to 0 in Uninit, the same Translate returns 0 before any native call, and the second Uninit also returns 0 without reaching the DLL.

Init has the matching problem at the other end. It passes m_dwServiceId itself by reference to PPBD_Initial, so whatever was in the field is both the input and the fallback. If the field holds 7 from a live service and the engine writes 9, the 7 is gone, and nothing in the instance can end that service any more. If the engine writes nothing after an earlier shutdown, the dead 7 survives and looks like the outcome of the new start.

The third stale value belongs to the caller. Translate takes pwszResultText by reference, and when the id is 0 it returns 0 without touching that variable. The dialog that uses this class passes its mTranslateResult field there and hands the same field to FreeText, so a pointer can outlive the translation it came from. If it holds 0x5000 from an earlier text and no service is held, the caller gets back 0 and 0x5000, which is hard to tell from a new translation. This matters more once Uninit really clears the id, because that early return is then taken more often.

So Translate sets pwszResultText to IntPtr.Zero as its first statement, ahead of the id check. In the example the caller now gets 0 together with IntPtr.Zero. Putting it first also covers a call that does reach the engine and fails without writing a pointer: the caller sees zero there too. I prefer this to returning a new error code for the missing service, because callers get 0 today and may compare against it, and I don't want to invent a status the engine does not know.

The cost is that a caller who has not yet freed the earlier text loses its pointer when it calls Translate again with the same variable. On a successful translation that pointer would be overwritten anyway, so freeing first is already the only sound order. I state it in the comment on Translate, since the signature does not say so. Whether the dialog always frees before it translates again still has to be checked.

An empty pointer now becomes a normal outcome, so FreeText has to accept it. A caller that frees after every Translate, whatever the return value, would otherwise send a null text to PPBD_FreeMemory, and I don't know what the engine does with that. FreeText therefore returns 0 for IntPtr.Zero, the same value it gives when there is no service. A real pointer still goes to PPBD_FreeMemory with the current id, as before.

For Init I let PPBD_Initial write into a local variable that starts at 0, and take the id over only if it is nonzero. If an earlier service is still held under a different id, it is ended after the new one has arrived. Calling Uninit at the top of Init would be shorter, but then a restart that fails would cost the caller a service that was working. With the order I choose, a held 7 and a new 9 give PPBD_Uninitial(7) and a field of 9, while a held 7 and no new id leave 7 in use.

The engine might also answer a repeated start with the id it gave before. Ending the old id would then end the service that has just been started, so the comparison between the two ids is necessary. If both are 7, the field stays 7 and PPBD_Uninitial is not called. One thing I can only assume is that PPBD_Initial treats its argument purely as output; a first start passes 0 already, so 0 is at least a value it has to cope with.

It is tempting to drop the id whenever PPBD_Initial returns something other than 1, since Init reports false then. I leave that alone. The comment in Init says that the other wrappers check only the id and ignore this result, and the dialog calls Init without using what it returns. If the engine can return another value and still supply a usable id, clearing it would switch off translation for a caller that has it today. The true or false that Init returns keeps its present rule of exactly 1.

In Uninit I copy the id to a local, clear the field and only then call PPBD_Uninitial, so the field is already 0 even if that call throws. The engine's return value still goes back to the caller, and the id is dropped whatever that value is, because I have no documented meaning for it that would justify a retry. One consequence is visible: a text freed after Uninit no longer reaches the DLL, and FreeText returns 0. The header comment therefore says that texts have to be freed before Uninit or another Init. The dialog's order at closing time is worth a look for this reason.

A test needs a small substitute for the engine library that records the ids and pointers it receives. It should pin down that after Init and Uninit no further native call happens, and that Translate then turns a nonzero pointer into IntPtr.Zero. For repeated starts it should cover a different id, the same id and no id at all, checking which id is ended and which one the next Translate carries. It should also confirm that FreeText with IntPtr.Zero returns 0 without a native call, and that a real pointer is still passed on.

@@ -1,9 +1,12 @@
 /*
  * Wraps four exports of the native BaiduEngine.dll behind an instance that keeps the service id
- * they share. Init must run first, because PPBD_Initial writes the id into m_dwServiceId. While
- * that id is still 0, Translate, FreeText and Uninit return 0 without calling native code. A
- * translation comes back as a native string pointer, and FreeText hands that pointer back to the
- * DLL together with the same id.
+ * they share. Init must run first, because it stores the id that PPBD_Initial hands out in
+ * m_dwServiceId, and Uninit sets that field back to 0. While the id is 0, Translate, FreeText and
+ * Uninit return 0 without calling native code. A translation comes back as a native string
+ * pointer, and FreeText hands that pointer back to the DLL together with the id held at that
+ * moment, so a text has to be freed before Uninit or another Init. Translate sets the caller's
+ * pointer to IntPtr.Zero first, so a pointer left over from an earlier translation is never taken
+ * for a new one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,7 +65,10 @@
         public static extern int PPBD_Uninitial(uint dwServiceID);
 
         /// <summary>
-        /// Zero means not initialised; every wrapper except Init checks this value.
+        /// The id of the one service this instance holds, or zero while it holds none, which is the
+        /// case before Init has obtained an id and again after Uninit. Translate, FreeText and
+        /// Uninit check it before they call the DLL, and Init uses it to find an earlier service
+        /// that it has to end.
         /// </summary>
         private uint m_dwServiceId = 0;
 
@@ -71,11 +77,32 @@
 
         }
 
+        /// <summary>
+        /// Starts a service and keeps its id. If the instance still holds an earlier service, that
+        /// one is ended as soon as the new id has arrived. If no new id arrives, the earlier
+        /// service stays in use.
+        /// </summary>
         public bool Init()
         {
             bool ret = false;
 
-            int showDlg = PPBD_Initial(ref m_dwServiceId);
+            // The id goes into a fresh variable first, so that a held id is neither overwritten
+            // unseen nor mistaken for the result of this call.
+            uint newServiceId = 0;
+            int showDlg = PPBD_Initial(ref newServiceId);
+
+            if (newServiceId != 0)
+            {
+                uint oldServiceId = m_dwServiceId;
+                m_dwServiceId = newServiceId;
+
+                // If the engine hands out the same id again, ending the old one would end the
+                // service that has just been started.
+                if (oldServiceId != 0 && oldServiceId != newServiceId)
+                {
+                    PPBD_Uninitial(oldServiceId);
+                }
+            }
 
             // Init reports success only for a return value of exactly 1, but the other wrappers
             // check only the id and ignore this result.
@@ -86,8 +113,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Translates strSrcText and returns the text through pwszResultText, which is IntPtr.Zero
+        /// afterwards if there is no text. The previous value is discarded, so an earlier text has
+        /// to be given to FreeText before the same variable is passed in again.
+        /// </summary>
         public int Translate(int iSrcLang, int iDestLang, string strSrcText, ref IntPtr pwszResultText)
         {
+            // This comes before the id check, because the early return below yields no text either.
+            pwszResultText = IntPtr.Zero;
+
             int ret = 0;
             if (m_dwServiceId == 0)
             {
@@ -104,13 +139,19 @@
             {
                 return ret;
             }
+            // Translate leaves IntPtr.Zero when it has no text, so there is nothing to hand back.
+            if (pwszResultText == IntPtr.Zero)
+            {
+                return ret;
+            }
             ret = PPBD_FreeMemory(m_dwServiceId, pwszResultText);
             return ret; 
         }
 
         /// <summary>
-        /// Uninit leaves m_dwServiceId unchanged, so any later call still reaches the DLL with the
-        /// old id.
+        /// Ends the service and sets m_dwServiceId back to 0, whatever the DLL returns. Until the
+        /// next Init, Translate, FreeText and Uninit then return 0 without reaching the DLL, so
+        /// texts have to be freed before this call.
         /// </summary>
         public int Uninit()
         {
@@ -120,7 +161,10 @@
                 return ret;
             }
 
-            ret = PPBD_Uninitial(m_dwServiceId);
+            // The field is cleared first, so the old id is gone even if the native call throws.
+            uint oldServiceId = m_dwServiceId;
+            m_dwServiceId = 0;
+            ret = PPBD_Uninitial(oldServiceId);
             return ret;
         }
     }
